Let export event subscribers read a frame by timestamp

A subscriber to the export trace data event gets the current frame only as separate channel frames, each with its own times and values. Anyone writing a table, with one line per timestamp and one column per channel, has to line the channels up by hand, which is easy to get wrong when sample rates differ or timestamps repeat. The event argument should offer the frame in that form itself: no sample lost, gaps recognisable, and X values available for XY channels. Everything subscribers read today must stay as it is.

The argument hands out a frame in exactly one shape: the ChannelFrames array. Every entry carries a list of times and a list of values, and an XY entry carries a list of X values as well. That suits a consumer who handles one channel after another. It does not suit the most obvious use of an export event, which is writing lines to a table, because a line cuts across the channels and nothing here does that cut.

The naive approach in a handler is to loop over an index and read the same index from every channel. That is only right when all channels share identical timestamps. Take a first channel with times 10, 20, 30 and values 1, 2, 3, and a second, XY channel with times 20, 40, values 7, 8 and X values 0.5, 0.6. At index 0 the handler pairs the value 1, taken at 10, with the value 7, taken at 20, and at index 2 the second list has already ended. Today the argument gives the two channels as they are and leaves the subscriber to discover this.

What I want instead is a sequence of rows, one per timestamp, built by merging the channels. For the same input the rows are 10 with only the first channel, 20 with 2 and 7 and an X value of 0.5, 30 with only the first channel, and 40 with 8 and an X value of 0.6. That is four rows holding all five samples, each beside the samples that were really taken at the same time.

The merge keeps one read position per channel. In each round it finds the smallest time among the samples at those positions, then takes the sample from every channel whose current time equals it and moves only those positions forward. When no channel has a sample left, it stops. I use a nullable time for this, because the lifted comparison is false for an exhausted channel, so such a channel drops out without a sentinel timestamp that a real sample might also carry.

Repeated timestamps need a decision. A dictionary keyed by time would be shorter to write, but a second sample at the same time in the same channel would either overwrite the first or throw. With positions, each channel gives at most one sample per row. Times 10, 10, 20 in one channel and 10 in another therefore give a row at 10 with both, a second row at 10 with the first channel only, and a row at 20. Nothing is lost, and the channel's own order is kept.

The merge relies on each channel's times ascending, which is probably what the exporter delivers but is not something I want to enforce here. If a channel does step backwards, the loop still ends, because at least one position advances per round, and every sample still appears exactly once. The order of the row times suffers, and samples of different channels with the same time may end up in separate rows. Sorting first would cost a copy of each list and would hide bad data from the person exporting it, so I state the expectation in the documentation of GetRows and leave it there.

I considered filling a gap with the channel's previous value, since some table consumers like dense columns. That would invent data: a reader of the output could no longer tell a measured sample from a carried one. A subscriber who wants that can do it easily from the rows, while the reverse is impossible. So a gap stays a gap, and HasSample says so explicitly. GetValue returns null for a gap, but the value lists hold plain objects, and a null in them would otherwise look the same.

For addressing the columns I use the index of the channel in ChannelFrames. A subscriber already walks that array to write the header, so the same index then serves for the cells and no second column description is needed. An XY channel does not take up two indexes, which would shift everything after it. Its X value comes from a separate GetXValue, which yields null for a channel that has none.

That X value is the one point where the two frame kinds differ, and I put the difference into the frames themselves. ChannelFrame answers null and XYChannelFrame overrides that with an entry from its own list. A type test inside the row class would work too, but it would have to be remembered whenever another kind of frame is added. The virtual member is internal, so the public surface of the frames does not grow.

Rows are produced lazily. A frame can hold many samples, a writer normally needs one row at a time, and building the whole list up front would roughly repeat the size of the frame in row objects before the first line is written. Each row holds only its time, a reference to the frames and a small array of sample indexes; the values stay in the lists where they already are.

Laziness has a consequence that belongs in writing. The constructor stores the array by reference, and its comment already warns that subscribers can alter the same frames the exporter holds. Rows read the lists while they are enumerated, so they reflect such changes too, and I extend that comment accordingly. I take a shallow copy of the array when enumeration starts, so that replacing an entry of ChannelFrames in the middle of a loop cannot pair the saved positions with a different frame. Whether the exporter reuses the lists after the event returns still has to be checked; until then, reading the rows inside the handler is the safe usage.

The comments beside the frame classes state that times and values are expected to be parallel, and that X values pair index by index with values. I rely on that and do not shorten a channel to its shortest list. If a value list were too short, reading the affected cell would throw an out-of-range exception, which is better than an export that quietly ends early. A channel index outside the array likewise fails on the array access.

Nothing existing changes its meaning. ChannelFrames returns the same array, and constructing the argument does no extra work, because the merge begins only when someone enumerates. The control raises the event with an argument built straight from the communications event, and that call keeps compiling and behaving as before. The row time is passed on as the raw long from the Times list. I do not convert it to a DateTime, because these lines do not say that sample times use the same unit as the frame start.

A test should pin down the two inputs above: the four rows with their gaps and X values, and the repeated timestamp that yields two rows at 10. Beyond those, an empty array of channels and a channel with empty lists should both give no rows of their own, enumerating twice should give the same sequence because the positions are local to each enumeration, and GetXValue on an ordinary channel should be null even where HasSample is true. It is also worth counting the cells for which HasSample holds and comparing that with the sum of the Times counts, since that is the promise that no sample is lost.

@@ -5,7 +5,9 @@
 namespace TwinCAT.Scope2.View.ScopeViewControlLib
 {
     /// <summary>
-    /// Argument of the export trace data event.
+    /// Argument of the export trace data event. The current frame can be read channel by channel
+    /// through <see cref="ChannelFrames"/> or timestamp by timestamp through
+    /// <see cref="GetRows"/>.
     /// </summary>
     public class ExportDataEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -95,6 +97,40 @@
             get
             {
                 return this.channelFrames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the samples of the current frame merged by timestamp. The times of each channel are
+        /// expected to ascend. Every sample appears in exactly one row; a timestamp that repeats
+        /// within a channel gives a further row with the same time.
+        /// </summary>
+        public IEnumerable<ExportDataEventArgs.FrameRow> GetRows()
+        {
+            // The copy keeps the positions valid when an entry is replaced during enumeration.
+            ExportDataEventArgs.ChannelFrame[] frames = (ExportDataEventArgs.ChannelFrame[])this.channelFrames.Clone();
+            int[] positions = new int[frames.Length];
+            while (true)
+            {
+                long? time = null;
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    long? next = frames[i].TimeAt(positions[i]);
+                    if (!time.HasValue || next < time)
+                    {
+                        time = next;
+                    }
+                }
+                if (!time.HasValue)
+                {
+                    yield break;
+                }
+                int[] samples = new int[frames.Length];
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    samples[i] = frames[i].TimeAt(positions[i]) == time ? positions[i]++ : -1;
+                }
+                yield return new ExportDataEventArgs.FrameRow(time.Value, frames, samples);
             }
         }
 
@@ -113,7 +149,8 @@
             this.frameCount = frameCount;
             this.frameNumber = frameNumber;
             // The array is stored by reference, so subscribers see and can alter the same frames
-            // the exporter holds.
+            // the exporter holds. GetRows reads the lists of these frames while it is enumerated,
+            // so its rows reflect such changes too.
             this.channelFrames = channelFrames;
         }
 
@@ -129,6 +166,62 @@
         {
         }
 
+        /// <summary>
+        /// The samples of all channels at one timestamp. Channels are addressed by their index in
+        /// <see cref="ChannelFrames"/>.
+        /// </summary>
+        public class FrameRow
+        {
+            private ExportDataEventArgs.ChannelFrame[] frames;
+            private int[] samples;
+            private long time;
+
+            /// <summary>
+            /// Gets the timestamp of the row, unconverted from the Times of the channels.
+            /// </summary>
+            public long Time
+            {
+                get
+                {
+                    return this.time;
+                }
+            }
+
+            /// <summary>
+            /// samples holds one index into the lists of each frame, or -1 for a gap.
+            /// </summary>
+            internal FrameRow(long time, ExportDataEventArgs.ChannelFrame[] frames, int[] samples)
+            {
+                this.time = time;
+                this.frames = frames;
+                this.samples = samples;
+            }
+
+            /// <summary>
+            /// Tells whether the channel has a sample in this row.
+            /// </summary>
+            public bool HasSample(int channelIndex)
+            {
+                return this.samples[channelIndex] >= 0;
+            }
+
+            /// <summary>
+            /// Gets the value of the channel, or null if it has no sample in this row.
+            /// </summary>
+            public object GetValue(int channelIndex)
+            {
+                return this.HasSample(channelIndex) ? this.frames[channelIndex].Values[this.samples[channelIndex]] : null;
+            }
+
+            /// <summary>
+            /// Gets the X value of an XY channel, or null for a gap or any other channel.
+            /// </summary>
+            public object GetXValue(int channelIndex)
+            {
+                return this.HasSample(channelIndex) ? this.frames[channelIndex].XValueAt(this.samples[channelIndex]) : null;
+            }
+        }
+
         public class ChannelFrame
         {
             private ScopeViewControlChannel channel;
@@ -160,6 +253,22 @@
             }
 
             /// <summary>
+            /// The time of the sample at the index, or null past the last sample.
+            /// </summary>
+            internal long? TimeAt(int index)
+            {
+                return index < this.times.Count ? this.times[index] : (long?)null;
+            }
+
+            /// <summary>
+            /// The X value of the sample at the index; null, as only XY frames have one.
+            /// </summary>
+            internal virtual object XValueAt(int index)
+            {
+                return null;
+            }
+
+            /// <summary>
             /// Times and Values are expected to be parallel lists, one value per timestamp; the
             /// lists are kept by reference, not copied.
             /// </summary>
@@ -195,6 +304,11 @@
                 }
             }
 
+            internal override object XValueAt(int index)
+            {
+                return this.xValues[index];
+            }
+
             /// <summary>
             /// XValues is expected to pair index by index with Values, giving the X coordinate of
             /// each Y sample.
